The transaction filter button gives no sign of what it is currently filtering on. The selection is shared between forms, so a newly opened form can start with transaction types already checked, and the user can only find out by opening the dialog again. Hovering over the button should show how many transaction types are selected and their names, shortened to the first fifteen plus a count of the rest when the list is long, or say that none are selected. It must match the filter that button holds, including after a form clears it. The filter strings themselves must stay as they are.

The button turns checked rows into two strings, `strFilterTransaction` and `strFilterTranAlias`, and the forms that own it read those strings to build their queries. Nothing in that arrangement faces the user. Both constructors call `SetTransactionFilter`, and the comment in the first says this lets a new button show a selection already held in the shared set. What actually happens is that two fields get filled. A person looking at the button sees the same thing whether zero or twenty transaction types are checked.

That matters because the selection outlives a single form. The list is fetched only when the shared set is missing or empty, so earlier `CheckIt` choices are kept on purpose. A user can therefore pick two types in one form, open another later, and run a report that is silently narrowed to those two. The only way to discover this today is to open the dialog again.

I want the button to answer the question on hover. A tooltip suits this better than changing the button's text: one constructor takes a `Text` from the caller, so the caption belongs to the form, and a list of names would not fit in it anyway. The class already declares a `components` container of the kind a `ToolTip` expects to be handed, so the control has a natural owner. The `Dispose` override right after that field probably releases the container, which would take the tooltip with it. The base class also has to be a `Control` for `SetToolTip` to accept `this`; given its `Click` event and `Dispose(bool)`, it almost certainly is.

The first design question is where the names come from. Splitting `strFilterTransaction` on commas looks tempting, but each name in it is padded to 50 characters, and a transaction name that itself contains a comma would break into two. The fixed width does not rescue this either, because `PadRight` leaves a longer name at its full length. I would rather collect the plain names in a small list inside the same loop that builds the strings, so the list and the strings always come from the same checked rows in the same order.

The list has to be emptied where the two strings are reset, ahead of the loop. Otherwise a second call would append to the first result, and the tooltip would report each type twice while the strings stayed correct. Putting the reset beside the others keeps all three results in step.

The second question is when to compute the text. Setting it once at the end of `SetTransactionFilter` seems obvious, but `strFilterTransaction` is a public field, and one report form assigns an empty string to it directly. No code in the button runs when that happens, so text stored earlier would go on naming types the form has already dropped. Working the text out when the pointer enters the button avoids this: whatever the field holds at that moment decides the answer. It also needs no change to the field, which must stay a plain public string for the forms that write to it.

So the text treats an empty `strFilterTransaction` as no selection, even if the collected names are still present. A form that clears only that field keeps its `strFilterTranAlias`, just as now; I do not touch that. The doc comment on the field should mention the clearing, since it now has a visible effect. I word the empty case as "No transactions selected" and stop there, because whether an empty filter means everything or nothing is each form's decision.

The tooltip describes this button's own strings, not the shared set. If two forms are open and the user changes the selection through one, the other button still holds its earlier strings and its form still filters by them. Reading the shared rows at hover time would then show a selection that the form is not using, which is worse than showing nothing. Synchronising open buttons is a separate matter, and it would collide with the form that clears its string.

A worked example: suppose the checked rows are "Sale" with alias SINV and "Purchase" with alias PINV. Today the loop adds ",Sale" plus 46 spaces and ",Purchase" plus 42 spaces to one string, the alias string ends up as "SINV,PINV", and hovering shows nothing from this class. Afterwards both strings are built by the same statements with the same values, and hovering shows "Selected transactions (2):" followed by Sale and Purchase, each on its own line. If the form then sets `strFilterTransaction` to an empty string, the next hover shows "No transactions selected".

Length is the other edge case. Someone who checks nearly everything could produce a tooltip taller than is useful, so I list at most fifteen names and count the remainder. With 15 checked, all fifteen appear and there is no closing line; with 18 checked, the first fifteen appear and the last line reads "and 3 more". The heading always carries the full count, so the shortened form still tells the truth. Fifteen lines also take longer to read than the default display time of about five seconds allows, so I raise `AutoPopDelay` to 15000 milliseconds.

The names are trimmed for display only. The stored filter keeps its padding, because the forms probably match on that fixed width, and nothing about the hover text should leak into it. The shared set's contents and the click behaviour also stay out of this; the `SetClick` method itself is not altered.

Both constructors need the same setup, so it goes into one private method that creates the container and the tooltip and subscribes to `MouseEnter`, in the same explicit `EventHandler` style as the click handler. A derived button gets the behaviour through whichever base constructor it runs. The name list is initialised with its field, so it exists before either constructor calls `SetTransactionFilter`. Setting the tooltip again on each entry is cheap, as the text is at most seventeen lines.

I make the method that composes the text public so that it can be checked without simulating a mouse. A test should fill the shared set, construct the button and compare the text for two checked rows, for none, and for 15 and 16 rows to pin the boundary. It should call `SetTransactionFilter` twice and expect the count not to double, then clear `strFilterTransaction` and expect the empty message. A name containing a comma is worth a case too, since that is the reason for the separate list. The existing expectation of "SINV,PINV" for the alias string must keep holding unchanged.

@@ -5,16 +5,25 @@
  * click runs SetClick. On the first use it loads visible rows from tblTran_mas and adds a CheckIt
  * column, then shows frmMultiSelectionBase over that set. Unless the dialog is cancelled, it
  * copies the dialog's static dsList back into the shared set, and SetTransactionFilter rebuilds
- * strFilterTransaction and strFilterTranAlias from the checked rows.
+ * strFilterTransaction and strFilterTranAlias from the checked rows. Hovering over the button
+ * shows a tooltip with the number and names of the transactions this instance filters on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Dravevo.Custom_Controls
 {
     public class btnTransactionFilterNew :ZenroLor.BrironexButtonHost
     {
+        // The tooltip lists at most this many names; any further ones are only counted.
+        private const int MaxToolTipNames = 15;
+
         private System.ComponentModel.IContainer components;
+        private ToolTip tipSelection;
+        // Plain names of the checked rows. They are kept apart from strFilterTransaction, whose
+        // entries are padded and cannot be split safely when a name contains a comma.
+        private readonly List<string> lstCheckedNames = new List<string>();
 
         protected override void Dispose(bool disposing)
         {
@@ -27,7 +36,8 @@
 
         /// <summary>
         /// Checked TranName values, each right-padded to 50 characters and joined by commas; empty
-        /// when no row is checked.
+        /// when no row is checked. A form may also clear it directly; the tooltip then reports that
+        /// nothing is selected.
         /// </summary>
         public string strFilterTransaction = "";
         /// <summary>
@@ -40,12 +50,14 @@
             // Building the strings at construction lets a new button show a selection already held
             // in the shared set.
             SetTransactionFilter();
+            InitSelectionToolTip();
             this.Click += new EventHandler(btnTransactionFilterNew_Click);
         }
         public btnTransactionFilterNew(string Name, string Text, bool Visible)
         {
             SetTransactionFilter();
             this.SetProperties(Name, Text, Visible);
+            InitSelectionToolTip();
             this.Click += new EventHandler(btnTransactionFilterNew_Click);
         }
 
@@ -53,6 +65,46 @@
         {
             SetClick();
         }
+
+        private void InitSelectionToolTip()
+        {
+            components = new System.ComponentModel.Container();
+            tipSelection = new ToolTip(components);
+            // The default of about five seconds is too short to read a full list of names.
+            tipSelection.AutoPopDelay = 15000;
+            this.MouseEnter += new EventHandler(btnTransactionFilterNew_MouseEnter);
+        }
+
+        void btnTransactionFilterNew_MouseEnter(object sender, EventArgs e)
+        {
+            // The text is built on every entry because forms can assign strFilterTransaction
+            // directly, which runs no code in this class.
+            tipSelection.SetToolTip(this, GetSelectionText());
+        }
+
+        /// <summary>
+        /// Describes the selection this button currently filters on: a heading with the number of
+        /// checked transactions, then one name per line, shortened when the list is long.
+        /// </summary>
+        public string GetSelectionText()
+        {
+            if (string.IsNullOrEmpty(strFilterTransaction) || lstCheckedNames.Count == 0)
+            {
+                return "No transactions selected";
+            }
+            int intShown = Math.Min(lstCheckedNames.Count, MaxToolTipNames);
+            string strText = "Selected transactions (" + lstCheckedNames.Count.ToString() + "):";
+            for (int i = 0; i < intShown; i++)
+            {
+                strText = strText + Environment.NewLine + lstCheckedNames[i];
+            }
+            if (lstCheckedNames.Count > intShown)
+            {
+                strText = strText + Environment.NewLine + "and " + (lstCheckedNames.Count - intShown).ToString() + " more";
+            }
+            return strText;
+        }
+
         public void SetClick()
         {
             // The list is fetched only when the shared set is missing or has no rows, so later
@@ -101,6 +153,8 @@
                 // of appending.
                 strFilterTransaction = "";
                 strFilterTranAlias = "";
+                // The tooltip names follow the strings, so they start empty as well.
+                lstCheckedNames.Clear();
                 for (int i = 0; i < SystemClass.General.gbldsFilterTransaction.Tables[0].Rows.Count; i++)
                 {
                     if (GeneralClass.SwilConvert.ToBoolean(SystemClass.General.gbldsFilterTransaction.Tables[0].Rows[i]["CheckIt"]))
@@ -109,6 +163,8 @@
                         // ",Sale" plus 46 spaces, then ",Purchase" plus 42 spaces.
                         strFilterTransaction = strFilterTransaction + "," + SystemClass.General.gbldsFilterTransaction.Tables[0].Rows[i]["TranName"].ToString().PadRight(50, ' ');
                         strFilterTranAlias = strFilterTranAlias + "," + SystemClass.General.gbldsFilterTransaction.Tables[0].Rows[i]["TranAlias"].ToString();
+                        // The tooltip shows the name without the padding the filter string needs.
+                        lstCheckedNames.Add(SystemClass.General.gbldsFilterTransaction.Tables[0].Rows[i]["TranName"].ToString().Trim());
                     }
                 }
                 if (strFilterTransaction != "")
